When the module status request fails on SQL, the caller always gets an internal server error, whatever went wrong. A timeout, a deadlock or an unreachable database therefore looks the same as a broken query, and a client cannot tell whether asking again makes sense. Failures of SQL that are likely to pass by themselves should be answered as 503 Service Unavailable, so that clients can try again later instead of reporting a fault. Every other SQL failure should remain a 500, the error code for SQL failures should stay as it is, and the endpoint's description should mention the difference.

The SQL catch block of GetModuleStatus logs the exception and then always throws a REST error built from HttpStatusCode.InternalServerError and GeneralError.DatabaseOperationException. Nothing looks at which SQL error occurred. The full text goes to the log, so an operator can tell a deadlock from a missing table, but the client only ever learns that something in the database went wrong.

That matters here because the action is a plain GET that reads status, so asking again is the natural response to a brief outage. A 500 suggests a defect on the server that a second request will not cure, while a 503 says the service cannot answer right now. The information needed to choose between them is already at hand: SqlException carries the server and client error numbers, and the status is simply the first argument to GenerateRestfulErrorException. I expect that helper to pass through whatever status it is given, since it takes one as a parameter, but that still has to be checked.

I choose the status inside the existing catch rather than adding a second catch for SqlException. The log call and the error code are the same in both cases, so a second block would only duplicate them. Retrying inside the action is the other obvious route, but after a command timeout it would make the caller wait through a second one and put more load on a database that is already struggling. I would rather tell the client and let it decide when to return. A new error code is not needed either: DatabaseOperationException remains true in both cases, and clients that branch on it keep working.

The decision sits in a small private method, IsTemporarySqlFailure, which goes through the Errors collection and answers true as soon as it meets a known number. I look at the whole collection because one SqlException can hold several errors and its Number property reports only the first. The numbers fall into four groups: timeouts (-2 and 1222), the deadlock victim (1205), servers that cannot be reached or connections that break (2, 53, 233, 10053, 10054, 10060, 10061), and the hosted service being busy or moving a database (40197, 40501, 40613). Anything not in the list counts as lasting, so an unfamiliar number keeps today's answer.

Take a deadlock, error 1205. Under the present lines the client gets 500 with DatabaseOperationException; under the new ones it gets 503 with the same code. Error 208, an invalid object name, gives 500 before and after, which is right because a missing table does not come back by waiting. If an exception holds error 0 followed by 10054, Number would say 0, yet the loop finds the broken connection and the answer is 503.

Two edges deserve a word. A mistyped server name also tends to surface as 53, so a configuration mistake will be answered with 503; from the client's side the database is indeed unreachable, and the log still holds the detail. An exhausted connection pool raises InvalidOperationException rather than SqlException, so it lands in the general catch and stays a 500. I leave that alone, because recognising it would mean matching on message text. The description at the top and the summary of the action both have to follow, since the first currently says that all failures become internal server errors.

A test should pin the status and the error code together: 503 for -2, 1205 and 53, 500 for 208, and DatabaseOperationException in all of them. It should also cover a collection where only the second error is a temporary one, and an ordinary exception that still ends in 500 with GeneralError.InternalServerError. SqlException has no public constructor, so such tests must either build it through reflection or provoke real errors against a test database.

@@ -3,7 +3,8 @@
  * user info is copied onto a new ModuleService, which loads the data. A
  * RestfulResponseHelperService then wraps the data with the controller, action and method names,
  * and its response is returned. SQL failures and any other exceptions are logged and rethrown as
- * internal-server-error REST errors with separate error codes.
+ * REST errors with separate error codes. A SQL failure that is likely to pass by itself is reported
+ * as service unavailable, and every other failure as an internal server error.
  */
 using System;
 using System.Net;
@@ -26,6 +27,10 @@
         /// <summary>
         /// Get status of each module
         /// </summary>
+        /// <remarks>
+        /// Answers 503 when SQL fails in a way that is likely to pass, such as a timeout or a deadlock,
+        /// and 500 for any other failure.
+        /// </remarks>
         [HttpGet]
         [Route("modulestatus")]
         public ResponseEntity GetModuleStatus()
@@ -50,7 +55,12 @@
                 // ToString logs the stack trace, while the client only receives the error code
                 // below.
                 this.m_Logger.ErrorFormat("__{0}__: {1}: SQL Exception={2}", this.GetType().Name, MethodInfo.GetCurrentMethod().Name, e.ToString());
-                throw GenerateRestfulErrorException(HttpStatusCode.InternalServerError, GeneralError.DatabaseOperationException, null);
+                // The error code is the same for every SQL failure; the status tells the client
+                // whether asking again later is worthwhile.
+                HttpStatusCode status = IsTemporarySqlFailure(e)
+                    ? HttpStatusCode.ServiceUnavailable
+                    : HttpStatusCode.InternalServerError;
+                throw GenerateRestfulErrorException(status, GeneralError.DatabaseOperationException, null);
             }
             catch (Exception e)
             {
@@ -59,5 +69,38 @@
             }
         }
 
+        /// <summary>
+        /// Tell whether a SQL failure is likely to pass, so that the same request may succeed later
+        /// </summary>
+        private static bool IsTemporarySqlFailure(System.Data.SqlClient.SqlException e)
+        {
+            // One exception can carry several errors, and its Number only reports the first.
+            foreach (System.Data.SqlClient.SqlError error in e.Errors)
+            {
+                switch (error.Number)
+                {
+                    // Command or lock timeout
+                    case -2:
+                    case 1222:
+                    // Chosen as deadlock victim
+                    case 1205:
+                    // Server not reachable, or connection broken
+                    case 2:
+                    case 53:
+                    case 233:
+                    case 10053:
+                    case 10054:
+                    case 10060:
+                    case 10061:
+                    // Hosted database busy or being moved
+                    case 40197:
+                    case 40501:
+                    case 40613:
+                        return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
